When the copper outline edit mode becomes current, only the navigation line is cleared. Navigation objects and the color filter left from earlier work can stay on the drawing before any edge is picked. The mode should start clean, without disturbing a drawing already in progress.

There are two kinds of cleanup here, and they do not cover the same things. MakeReady puts the void indexes and CreatingVoidTargetID back to -1 and calls ClearNavigationLine. The navigation objects in TempDataManager and the environment's ColorFilter are only cleared in _onPropertyChanged, and only when the changed property matches one string-table name and CreatingMode is None. If the mode becomes current while CreatingMode is already None, nothing guarantees that such a notification follows, so leftovers can remain on screen while the user is being asked for the beginning edge.

The rule for what counts as stale is already written in the property handler: with no creation in progress, both the objects and the filter go. I want MakeReady to apply that same rule, so I move it into one private method and call it from both places. Copying the clearing into MakeReady would work too, but the two copies could drift apart. Clearing unconditionally on entry would be shorter, yet it would break the promise in the existing comment that a started drawing keeps its navigation objects.

Take CreatingMode None, three navigation objects and a filter holding one entry when MakeReady runs. In the present lines the navigation line goes, but the three objects and the filter entry are not touched there. With the new lines the objects are cleared and the filter is emptied before ClearNavigationLine runs. With CreatingMode Start, the new method returns at once and the objects and filter stay as they are. The property handler gives the same result as before in both states, including a null ColorFilter, where only the navigation objects are cleared.

The base class may already clear some of this during its own setup; that still has to be checked, but clearing an empty collection again should be harmless. It is also worth checking that nothing fills the color filter on purpose just before the mode is entered. A test should pin down entry with None, entry with Start, and entry with None and no filter. The header comment describes what MakeReady resets, so it needs to mention the wider cleanup.

@@ -3,7 +3,8 @@
  * State follows CreatingMode: None asks for the beginning edge, Start asks to add a cursor point,
  * and Over or any other value asks for a right click to end. A property change matching one
  * string-table name while CreatingMode is None clears the navigation objects and the color filter.
- * MakeReady resets both void indexes and the void target ID to -1 and clears the navigation line.
+ * MakeReady resets both void indexes and the void target ID to -1 and clears the navigation line,
+ * and while CreatingMode is None it clears the navigation objects and the color filter as well.
  * The default snap is End, switching to Grid after the first click.
  */
 using Renrano.Data.PCB;
@@ -78,18 +79,19 @@
 			// handled only by this check.
 			if (propertyName == StringTable.GetString(128829))
 			{
-				// The reset happens only while no creation is in progress, so a drawing that has
-				// already started keeps its navigation objects.
-				if (this._parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.None)
-				{
-					this._parent.LibraryManager.TempDataManager.NavigationObjects.Clear();
+				this.ClearIdleNavigation();
+			}
+		}
 
-					// When there is no color filter, the method returns after clearing only the
-					// navigation objects.
-					var cf = this._parent.LibraryManager.Environment.ColorFilter; if (cf is null) return;
-					cf.Clear();
-				}
-			}
+		///<summary>作図中でない場合に、ナビゲーションオブジェクトとカラーフィルタをクリアします。</summary>
+		private void ClearIdleNavigation()
+		{
+			// The reset happens only while no creation is in progress, so a drawing that has
+			// already started keeps its navigation objects.
+			if (this._parent.LibraryManager.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.None) return;
+
+			this._parent.LibraryManager.TempDataManager.NavigationObjects.Clear();
+			this._parent.LibraryManager.Environment.ColorFilter?.Clear();
 		}
 
 		/// <summary>
@@ -112,6 +114,7 @@
 			this._parent.LibraryManager.Environment.CreatingVoidIndex = -1;
 			this._parent.LibraryManager.Environment.CreatingVoidIndex2 = -1;
 			this._parent.LibraryManager.Environment.CreatingVoidTargetID = -1;
+			this.ClearIdleNavigation();
 			(this._parent.LibraryManager.DocumentManager.ActiveDrawingDocument as IPCBDrawingDocument).ClearNavigationLine();
 		}
 
